When a link arrives, the lower-left panel opens on the Details tab, but that first view is still vertically centred in the card. The centring only goes away after the user clicks a tab. The card should be centred only while the "No URL Selected" placeholder is showing. Every real detail view should sit at the top from its first render.

The card that wraps the detail view is always rendered with the class string "card h-100 details-container h-100 justify-content-center". The only thing that removes the centring is the JavaScript call in OnSelectedOptionChanged, which runs when the header reports a tab click. The Link setter can also choose a tab: when SelectedOption is empty and a link with a key comes in, it sets SelectedOption to "Details" without going through OnSelectedOptionChanged. So the first Details view renders inside a card that still has justify-content-center, and it stays centred until the user clicks some tab.

Take a parameter set with a keyed link. Today SelectedOption becomes "Details", the switch renders LowerLeft.Details, and the class still contains justify-content-center. Once the user clicks "Inlinks", the interop call strips the class, and after that the card is never centred again. The fix is that render should state which class the card needs. With a keyed link it should be "card h-100 details-container h-100". With no selection, where SelectedOption is null, it should keep justify-content-center so the not-found placeholder stays centred.

I want the class to come from SelectedOption in BuildRenderTree instead of from a side effect. If render emits the right class every time, Blazor's diff updates the attribute whenever it changes, in either direction. I could call the interop from the Link setter as well, but a parameter setter cannot await, and on first render the element may not exist yet. A JS-side removal would also fight the diff if the placeholder ever needs to come back. With the class computed in render, the interop call in OnSelectedOptionChanged has no purpose. The handler then only stores the tab and calls StateHasChanged. It can return Task.CompletedTask rather than being async with no await, which keeps its Task return type, so the header's Action wrapper still compiles unchanged. The injected Invoke services stay where they are.

The class attribute is written before the switch picks a child, so render needs to know up front whether SelectedOption has a view. I will keep a small ordinal set of the tab names that the switch handles, including both "Images" and "images", and test membership after a null or empty check. The set sits next to the handler with a comment saying it must match the switch. Keeping the two in step is the main maintenance risk, so a test should pin down that each case in the switch gets the uncentred class. The header still receives the same SelectedOption, and the chosen LowerLeft component still gets the same Link and Page.

The header is probably still driven only through the SelectedOptionChanged parameter, and nothing else should depend on the class removal happening through interop. Tests should render the panel with a keyed link and check that the ButtonlPanel class lacks justify-content-center. They should render it without a link and check that the class is present and the placeholder shows. They should also check that picking a tab keeps the uncentred class, and that an unknown tab name brings the centring back together with the not-found view.

@@ -58,16 +58,25 @@
     public string SelectedOption { get; set; }
 
     /// <summary>
-    /// Called by the header when a tab is picked. The card starts with the centering class, and
-    /// that class is removed before the new view renders. The rendered class string never changes,
-    /// so Blazor's diff finds nothing to update and does not put the class back on the next render.
+    /// Called by the header when a tab is picked. Stores the new tab and re-renders; the card's
+    /// centering class is worked out from the chosen view on every render, so a tab set by the
+    /// Link setter is laid out the same way as one picked here.
     /// </summary>
-    public async Task OnSelectedOptionChanged(string newOption)
+    public Task OnSelectedOptionChanged(string newOption)
     {
-        await InvokeService.RemoveClassFromElement("ButtonlPanel", "justify-content-center");
         SelectedOption = newOption;
         StateHasChanged();
+        return Task.CompletedTask;
     }
+
+    /// <summary>
+    /// Tab names that BuildRenderTree maps to a LowerLeft view. Any other value shows the centered
+    /// not-found view. Keep in step with the switch in BuildRenderTree.
+    /// </summary>
+    private static readonly HashSet<string> OptionsWithView = new HashSet<string>(StringComparer.Ordinal)
+    {
+        "Inlinks", "Outlinks", "Images", "images", "Resources", "Headers", "SERP", "Details", "DuplicateDetails"
+    };
 
     [Inject]
     private Invoke InvokeService { get; set; }
@@ -90,7 +99,11 @@
         builder.CloseComponent();
 
         builder.OpenElement(5, "div");
-        builder.AddAttribute(6, "class", "card h-100 details-container h-100 justify-content-center");
+        // Only the not-found placeholder is centered; every detail view starts at the top.
+        var hasView = !string.IsNullOrEmpty(SelectedOption) && OptionsWithView.Contains(SelectedOption);
+        builder.AddAttribute(6, "class", hasView
+            ? "card h-100 details-container h-100"
+            : "card h-100 details-container h-100 justify-content-center");
         builder.AddAttribute(7, "id", "ButtonlPanel");
 
         // Both "Images" and "images" select the Images view. Every other case maps one tab name to
